When a quest checkpoint update has no effect, the checkpoint database says nothing. If a quest holds several checkpoints and none has the given branching ID, or its list is empty, the new checkpoint is silently lost and the player may be restored to an old place. Such updates should leave a console warning in every build, as should a branching ID shared by several stored checkpoints. In the editor and development builds, the console should also show when entries are created, replaced, removed or cleared, and when an update is skipped for a completed quest. What the table stores must not change.

UpdateEntry has several outcomes and the console shows none of them. It can return early for a completed quest, replace a lone checkpoint, replace one among several, do nothing, or create a new list. A maintainer who sees a player restored to the wrong spot has to step through with a debugger to learn which of these happened.

The worst outcome is the silent one. With more than one stored checkpoint, FindIndex looks for an item whose questBranchingID equals the incoming one, and the assignment runs only if the index is in range. If nothing matches, the method simply ends. A list with zero items goes the same way, because neither the Count == 1 branch nor the Count > 1 branch applies to it.

This is not far-fetched. QuestCheckpoint builds its info with a branching ID of -1. So for a quest that holds several checkpoints with real branching IDs, an update coming from there finds no match. How such lists come to be filled is something I would still have to check, but the branch exists for them, and it drops the data without a word.

Take a quest with stored IDs 1 and 2 and an incoming info with ID -1. Today FindIndex returns -1, the range condition is false, the list stays as it is and nothing is printed. With my change the list still stays as it is, but a warning says the update is ignored because none of its 2 checkpoints has branching ID -1, gives the stored IDs as 1, 2, and ends with the message, term and location of the info that is lost.

Now take a quest with one stored checkpoint of ID 2 and the same incoming info with ID -1. Both before and after, slot 0 is overwritten, since the single-item branch never compares IDs. I do not make that a warning, because replacing the lone checkpoint whatever its ID is what that branch plainly does. A trace line showing the old and the new checkpoint side by side is enough to notice that the ID has moved from 2 to -1.

There is one more quiet ambiguity. FindIndex returns the first match, so if two stored checkpoints share an ID, the second never gets updated. I compare the result with FindLastIndex using the same predicate, and warn if they differ. With stored IDs 1, 2, 2 and an incoming 2, the indexes are 1 and 2, so the warning appears and index 1 is still the one replaced. I considered replacing all matches, or appending when nothing matches, but either would change which checkpoints the table holds, and MapIconHandler iterates over that table. This work is about seeing what happens, not altering it.

I split the output into two levels. An ignored update or a duplicated ID points to a content or setup mistake, so it goes through Debug.LogWarning in every build, where it can end up in a player log. Routine events are useful only while developing, so they go through a helper marked with System.Diagnostics.Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release build the compiler leaves out those calls together with the building of their strings. A serialized toggle on the asset would also work, but it would add a field to the stored asset and somebody would have to remember to switch it on.

Removal deserves some care, because it has two origins. ValidateCompletedQuest removes an entry when the completion key is saved, and QuestCheckpointClear calls RemoveEntryFromQuestCheckpointTable directly. A line printed only at the point of removal could not tell them apart. So the completion check first prints its reason, and the removal then prints its own line; a removal line without a reason before it comes from a direct call. The completion reason is printed only if the table still holds the quest, since the check may run many times for a finished quest and would otherwise repeat itself without anything being dropped.

Awake and OnDisable both clear the whole table, which is another way for a checkpoint to vanish. Each gets a trace naming the event, so that a clear between an update and a restoration is visible in order. I leave out the number of entries dropped, because the moment of the clear is what explains a missing entry.

The messages need to identify things reliably. QuestData is probably a Unity asset whose text form contains its name, but I do not want to depend on that, so the quest is always described together with its questCompleteKey, which the completion check already reads. The checkpoint text includes both displayMessage and displayMessageTerm, as one of them may well be empty, along with the location and branching ID. Null strings are harmless in interpolation and come out empty. A null quest is no new problem either: in UpdateEntry the completion check reads its key before any of my messages is built.

I name the checkpoint description ToLogText instead of overriding ToString, so that any place which happens to print the struct keeps its present text. The method adds no field, so the serialized shape of QuestCheckpointInfo stays the same. All public signatures remain, and the boolean from ValidateCompletedQuest keeps its meaning. The opening comment should say which messages appear in which builds, since that is the first thing someone reading a release log would wonder about.

A test should pin down the warnings together with the unchanged data. With IDs 1 and 2 stored, an update with -1 expects one warning and two untouched items; an update with 2 expects no warning and a new second item. An empty list expects a warning and stays empty, and IDs 1, 2, 2 with an incoming 2 expect a warning and a change at index 1 only. LogAssert from Unity's test framework suits this, provided the test sets up a current save file, which the completion check needs. The trace wording I would leave untested, so that it can be reworded freely.

@@ -4,6 +4,10 @@
  * exist only while the asset is enabled and are rebuilt through UpdateEntry. UpdateEntry first
  * runs the completion check, which itself removes the entry, then replaces or creates the
  * checkpoint.
+ *
+ * Updates that find no checkpoint to replace, and branching IDs shared by several checkpoints, are
+ * logged as warnings in every build. Routine changes to the table, and updates skipped for
+ * completed quests, are traced only in the editor and in development builds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,17 +40,27 @@
             displayMessageTerm = displayMessageTermValue;
             questBranchingID = questBranchingIDValue;
         }
+
+        /// <summary>
+        /// One-line description for console messages.
+        /// </summary>
+        public string ToLogText()
+        {
+            return $"'{displayMessage}' (term '{displayMessageTerm}') at {location}, branching ID {questBranchingID}";
+        }
     }
 
     public QuestCheckpointDict questCheckpointTable = new QuestCheckpointDict();
 
     void Awake()
     {
+        LogTableChange("Clearing all checkpoints on Awake.");
         questCheckpointTable.Clear();
     }
 
     void OnDisable()
     {
+        LogTableChange("Clearing all checkpoints on OnDisable.");
         questCheckpointTable.Clear();
     }
 
@@ -55,7 +69,10 @@
     {
         //skip completed quest
         if (ValidateCompletedQuest(questData))
+        {
+            LogTableChange($"Update of {DescribeQuest(questData)} skipped, the quest is completed. Given: {info.ToLogText()}");
             return;
+        }
 
         if (questCheckpointTable.TryGetValue(questData, out var checkpointList))
         {
@@ -64,13 +81,31 @@
             // overwrites the second, and ID 3 changes nothing. An empty list also stays unchanged.
             if (checkpointList.Count == 1)
             {
+                LogTableChange($"Replacing the only checkpoint of {DescribeQuest(questData)}. Old: {checkpointList[0].ToLogText()}. New: {info.ToLogText()}");
                 checkpointList[0] = info;
             }
             else if (checkpointList.Count > 1)
             {
                 var infoIndex = checkpointList.FindIndex((item) => item.questBranchingID == info.questBranchingID);
                 if (infoIndex >= 0 && infoIndex < checkpointList.Count)
+                {
+                    // Only the first match is replaced, so a shared ID leaves the later ones stale.
+                    var lastIndex = checkpointList.FindLastIndex((item) => item.questBranchingID == info.questBranchingID);
+                    if (lastIndex != infoIndex)
+                        LogProblem($"Several checkpoints of {DescribeQuest(questData)} share branching ID {info.questBranchingID}, only the one at index {infoIndex} is replaced.");
+
+                    LogTableChange($"Replacing checkpoint {infoIndex} of {DescribeQuest(questData)}. Old: {checkpointList[infoIndex].ToLogText()}. New: {info.ToLogText()}");
                     checkpointList[infoIndex] = info;
+                }
+                else
+                {
+                    var storedIDs = string.Join(", ", checkpointList.ConvertAll((item) => item.questBranchingID));
+                    LogProblem($"Update of {DescribeQuest(questData)} ignored, none of its {checkpointList.Count} checkpoints has branching ID {info.questBranchingID} (stored IDs: {storedIDs}). Given: {info.ToLogText()}");
+                }
+            }
+            else
+            {
+                LogProblem($"Update of {DescribeQuest(questData)} ignored, its checkpoint list is empty. Given: {info.ToLogText()}");
             }
         }
         else
@@ -80,6 +115,7 @@
             var newCheckpointList = new List<QuestCheckpointInfo>();
             newCheckpointList.Add(info);
             questCheckpointTable.Add(questData, newCheckpointList);
+            LogTableChange($"Created the entry of {DescribeQuest(questData)}: {info.ToLogText()}");
         }
     }
 
@@ -91,6 +127,9 @@
     {
         if (SaveGameKeyData.currSaveFileInstance.ContainsKey(questData.questCompleteKey))
         {
+            // This check can run often for a finished quest, so only report it when an entry goes.
+            if (questCheckpointTable.ContainsKey(questData))
+                LogTableChange($"Completion key is saved for {DescribeQuest(questData)}, dropping its checkpoints.");
             RemoveEntryFromQuestCheckpointTable(questData);
             return true;
         }
@@ -103,6 +142,30 @@
         if (questCheckpointTable.ContainsKey(questData))
         {
             questCheckpointTable.Remove(questData);
+            LogTableChange($"Removed the entry of {DescribeQuest(questData)}.");
         }
     }
+
+    static string DescribeQuest(QuestData questData)
+    {
+        return $"quest {questData} (completion key '{questData.questCompleteKey}')";
+    }
+
+    /// <summary>
+    /// Traces routine table changes. Calls are compiled out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void LogTableChange(string message)
+    {
+        Debug.Log($"[{nameof(QuestCheckpointDatabase)}] {message}", this);
+    }
+
+    /// <summary>
+    /// Warns, in every build, about checkpoint data that does not fit the table.
+    /// </summary>
+    void LogProblem(string message)
+    {
+        Debug.LogWarning($"[{nameof(QuestCheckpointDatabase)}] {message}", this);
+    }
 }
